The take-bill window is meant to be driven from the keyboard, but several keys misbehave. Delete fires the delete command wherever focus is: in an editable text box, while a cell is edited, and even with no bill selected. Escape does nothing. The arrow keys only browse the bills once focus is already in the grid. After a refresh, focus is not put back on the selected row, so Enter and Delete stop working until the user clicks. A refresh whose stored index is past the end of a shortened list throws. Keyboard use should work smoothly throughout.

The window handles keys in two places. The grid's PreviewKeyDown turns Return into `tm.OKcommand(null)` and marks the event handled. The window-level PreviewKeyDown turns Delete into `tm.Delcommand(null)` with no further checks. The comment on that handler admits the event is not marked handled, so the key still reaches whatever element has focus. If the window holds an editable text box, or the grid lets a cell be edited, pressing Delete to erase a character also asks the view model to delete a bill. The deletion runs first, because the window sees the key before the box does. The handler also calls Delcommand with nothing selected. Whatever the view model does with a null selection, the user never asked for it.

RefreshData has its own problems. It rebinds the grid, then picks `tm.MasterBilllist[tm.Index - 1]` whenever the list is non-empty and Index is positive. Nothing stops Index from running past the end. The usual way to get there is deleting the last rows, which is exactly when the view model calls back to refresh. With two bills left and Index at 3, the lookup is `MasterBilllist[2]`, which throws an out-of-range exception on an ordinary list. Under the new code, `Math.Min(3, 2) - 1` gives 1, so the second and last bill is selected. With Index 0, or an empty list, the else branch still clears the selection as it does today.

The other weakness in RefreshData is focus. Setting ItemsSource to null and back destroys every row container. If the keyboard focus was on a row, it ends up somewhere arbitrary. The Loaded handler goes to the trouble of selecting and focusing the first row precisely so that Enter and Delete work without a click. After a refresh, that guarantee is lost.

My plan has four parts. I filter keys by what has focus. I add Escape and arrow browsing at window level. I clamp the index. I restore focus after every rebind through one deferred routine.

For the filter, I ask whether `Keyboard.FocusedElement` is a TextBox that is not read-only. That covers a stand-alone input box and also the TextBox a DataGrid text column puts into a cell while editing. When the check is true, the window handler returns at once and the key goes to the box untouched. The grid's Return handler gets the same early return, so Enter while editing a cell commits the edit instead of confirming the bill. For a read-only grid, which this one probably is, that changes nothing.

Delete now calls Delcommand only when `TakeBillGrid.SelectedItem` is not null, and then marks the key handled. Marking it handled is a deliberate change. If the grid allows row deletion, its own Delete handling would otherwise run after the view model's command and could remove a second item from the bound collection. The comment that explained why the key was left unhandled becomes false, so it has to go.

Escape closes the window through `this.Close()`. It does not set DialogResult, so a caller checking the result of ShowDialog gets the same non-true answer as when the view model's Close callback runs. Escape inside an edited cell is covered by the text-box filter, so it still cancels the edit rather than closing the window.

For the arrows, I could have handled Up and Down at window level everywhere. But inside the grid the DataGrid already moves the selection itself, and in other controls the arrows have their own meaning. So the window only steps through the bills when focus is on a button, on the window itself, or on nothing. That covers the natural case of having just tabbed to a button. MoveSelection clamps the target index to the list's bounds, so pressing Up on the first row stays there. Pressing Down with nothing selected starts from index -1 and lands on 0. After moving, it calls the same focus routine. That puts focus into the grid, so every further arrow press is the DataGrid's own navigation.

The focus routine is the one piece the other three share, so I write it once and call it from RefreshData and MoveSelection. It cannot run straight away after a rebind, because the row containers do not exist yet. So it posts itself to the dispatcher at Loaded priority. It then scrolls the item into view and calls UpdateLayout, which matters when rows are virtualised. Next it fetches the row with `ItemContainerGenerator.ContainerFromItem`. It sets CurrentCell to the first column of that item and focuses the DataGridCell, which it reaches through the column's `GetCellContent(row)` and that element's Parent. Focusing the cell rather than the row matters: the DataGrid's arrow navigation starts from the current, focused cell, and a focused row alone leaves Up and Down doing nothing. If the cell cannot be found, it falls back to focusing the row. The routine returns early when nothing is selected or the grid has no columns.

In RefreshData I also set `TakeBillGrid.SelectedItem` from `tm.selectMasterBill` directly. The grid's selection is probably bound to that property. Setting it here means the focus routine reads the right item even if that binding has not pushed the value across yet. When the selection is cleared, the grid's selection is cleared too, which matches what the binding would do. The deferred routine then sees no selected item and leaves focus alone. The new dispatcher call needs `System.Windows.Threading` for DispatcherPriority. The file header comment, which still says Delete works anywhere in the window, has to describe the new key map.

Nothing a caller uses changes. The constructor, RefreshData's signature and the callbacks handed to the view model stay as they are. The window is still created with `new TakeBill()`, and RefreshData is still public.

A test, or a careful manual check, should cover several cases. Delete in an editable text box leaves the bill list alone. Delete with no selection does nothing. Delete with a bill selected calls Delcommand once and does not also remove a row through the grid. Escape closes the window without DialogResult being true. After deleting the last of three bills with Index at 3, the second bill is selected, nothing throws, and Enter immediately confirms that bill. Tabbing to a button and pressing Down moves from the first bill to the second and puts focus into the grid.

@@ -1,14 +1,17 @@
 /*
  * A window that lists bills from TakeBillViewModel in TakeBillGrid and lets the keyboard drive it:
- * Enter in the grid confirms through OKcommand, and Delete anywhere in the window calls
- * Delcommand. The view model gets Close, OkClose and RefreshData as callbacks, so it can close the
- * window or have the grid rebound after it changes MasterBilllist.
+ * Enter in the grid confirms through OKcommand, Delete calls Delcommand when a bill is selected,
+ * Up and Down step through the bills when focus sits on a button or nowhere in particular, and
+ * Escape closes the window. Keys typed into an editable text box are left to that box. The view
+ * model gets Close, OkClose and RefreshData as callbacks, so it can close the window or have the
+ * grid rebound after it changes MasterBilllist; after a rebind, focus returns to the selected row.
  */
 using TelriVo.ViewModels;
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using AForge.Video;
 using AForge.Video.DirectShow;
 using TelriVo.CommControls.CMessageBox;
@@ -54,15 +57,54 @@
             TakeBillGrid.ItemsSource = null;
             TakeBillGrid.ItemsSource = tm.MasterBilllist;
             // Index is treated as one-based: Index 3 selects MasterBilllist[2], while an Index of
-            // 0 or an empty list clears the selection.
-            if (tm.MasterBilllist.Count > 0 && tm.Index > 0)
-            {
-                tm.selectMasterBill = tm.MasterBilllist[tm.Index - 1];
+            // 0 or an empty list clears the selection. An Index past the end, as left behind when
+            // the last rows are deleted, selects the last row instead of failing.
+            int count = tm.MasterBilllist.Count;
+            if (count > 0 && tm.Index > 0)
+            {
+                tm.selectMasterBill = tm.MasterBilllist[Math.Min(tm.Index, count) - 1];
             }
             else
             {
                 tm.selectMasterBill = null;//没有数据或索引无效时清空选中项
             }
+            // The grid's selection is set directly as well, so the row to focus is known even
+            // before any binding on selectMasterBill has pushed the value across.
+            TakeBillGrid.SelectedItem = tm.selectMasterBill;
+            FocusSelectedRow();
+        }
+
+        private void FocusSelectedRow()
+        {
+            // Deferred to Loaded priority so the rows rebuilt by a rebind exist before the
+            // container is looked up. The first cell gets focus, because the DataGrid's own
+            // arrow navigation starts from the current, focused cell.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                object item = TakeBillGrid.SelectedItem;
+                if (item == null || TakeBillGrid.Columns.Count == 0)
+                {
+                    return;
+                }
+                TakeBillGrid.ScrollIntoView(item);
+                TakeBillGrid.UpdateLayout();
+                DataGridRow row = TakeBillGrid.ItemContainerGenerator.ContainerFromItem(item) as DataGridRow;
+                if (row == null)
+                {
+                    return;
+                }
+                TakeBillGrid.CurrentCell = new DataGridCellInfo(item, TakeBillGrid.Columns[0]);
+                FrameworkElement content = TakeBillGrid.Columns[0].GetCellContent(row);
+                DataGridCell cell = content == null ? null : content.Parent as DataGridCell;
+                if (cell != null)
+                {
+                    cell.Focus();
+                }
+                else
+                {
+                    row.Focus();
+                }
+            }), DispatcherPriority.Loaded);
         }
         private void DetailDataGrid_LoadingRow(object sender, DataGridRowEventArgs e)
         {
@@ -72,7 +114,11 @@
         private void TakeBillGrid_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Marked handled so the DataGrid's own Enter behaviour, moving to the next row, does
-            // not run after the confirm.
+            // not run after the confirm. While a cell is being edited, Enter commits the edit.
+            if (IsTextInputFocused())
+            {
+                return;
+            }
             if (e.Key == Key.Return)
             {
                 tm.OKcommand(null);
@@ -92,14 +138,73 @@
 
         private void BaseWindow_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // PreviewKeyDown on the window tunnels before any child sees the key, so Delete in any
-            // focused element triggers Delcommand; the event is not marked handled, so the key
-            // still reaches that element.
-            if (e.Key == Key.Delete)
-            {
-                tm.Delcommand(null);
-            }
-
+            // PreviewKeyDown on the window tunnels before any child sees the key, so these keys
+            // work wherever focus is. Keys typed into an editable text box, including a grid cell
+            // being edited, are left to that box so Delete, Escape and the arrows keep their
+            // editing meaning there.
+            if (IsTextInputFocused())
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Delete:
+                    // Only with a bill selected; marked handled so the grid does not also act on
+                    // the key after Delcommand.
+                    if (TakeBillGrid.SelectedItem != null)
+                    {
+                        tm.Delcommand(null);
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Escape:
+                    this.Close();
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                case Key.Down:
+                    // Inside the grid and other controls the arrows keep their own meaning; from a
+                    // button or an unfocused window they step through the bills without a click.
+                    if (IsBrowseFocus())
+                    {
+                        MoveSelection(e.Key == Key.Up ? -1 : 1);
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        private static bool IsTextInputFocused()
+        {
+            TextBox box = Keyboard.FocusedElement as TextBox;
+            return box != null && !box.IsReadOnly;
+        }
+
+        private bool IsBrowseFocus()
+        {
+            object focused = Keyboard.FocusedElement;
+            return focused == null || focused == this || focused is Button;
+        }
+
+        private void MoveSelection(int offset)
+        {
+            int count = TakeBillGrid.Items.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            // With nothing selected SelectedIndex is -1, so Down lands on the first bill.
+            int target = TakeBillGrid.SelectedIndex + offset;
+            if (target < 0)
+            {
+                target = 0;
+            }
+            if (target > count - 1)
+            {
+                target = count - 1;
+            }
+            TakeBillGrid.SelectedIndex = target;
+            FocusSelectedRow();
         }
     }
 }
